A guild event arrives with its remaining seconds, and the event record hands out that same number for as long as it lives. A panel opened a minute after the message therefore starts from a figure that is a minute too high, and nothing in the record lets it find out. Let an event record say how many seconds are left right now, or at a moment the caller chooses, and whether its time is over. It should also be possible to state when the message arrived. The existing time value and the existing way of filling the record must keep working as they do.

The field time in armyEventData is copied straight from data.time, and its own comment says that nothing counts it down. The Time property returns that field unchanged. So Time is correct only at the moment SetInfo runs, and every later read is too high by however long the record has been waiting.

That matters because these records are kept. The army data fills one per event and stores it in a dictionary by EventId, and the praise panel hands eventData.Time to its countdown when it sets itself up. If the panel is set up well after the message, its countdown begins from the old figure. The cause is not the panel: the record never notes when the number was valid, so no reader can correct it.

Take an event that arrives with 600 seconds. Read 90 seconds later, Time gives 600, and after 700 seconds it still gives 600 although the time has run out. With the arrival moment stored as well, the new RemainTime gives 510 in the first case and 0 in the second, while Time goes on giving 600 in both.

I leave Time alone on purpose. Making it count down would be the shortest route, but it would change what existing readers get, and a reader that subtracts elapsed time itself would then subtract it twice. A separate property makes the choice explicit, and panels can move over one at a time. Until they do, they show what they show today.

Another route is to have something tick the field down every second. That needs an owner for the timer, has to reach every stored record, and drifts when ticks are missed while the game is in the background. Storing one moment and subtracting on demand needs no upkeep and is right whenever it is asked.

For the clock I use System.DateTime.UtcNow. Stopwatch would be immune to someone changing the device clock, but on some devices it probably stands still while the device sleeps, which is exactly when a countdown has to go on. UTC also avoids jumps when the time zone or daylight saving changes. The price is that a clock moved forward makes an event look finished early. I accept that for a value meant for display, since the server presumably decides what is still allowed.

A clock moved backwards needs explicit handling, because elapsed time then comes out negative and a plain subtraction would give more seconds than were sent. GetRemainTime returns the sent number when elapsed is zero or less. An event sent with 600 seconds therefore never shows more than 600, even when the chosen moment lies before the arrival.

Rounding also deserves a decision. I cut the elapsed seconds down to whole ones before subtracting, so a started second still counts as left. With 10 seconds sent, 0.4 seconds later gives 10, 9.9 seconds later gives 1, and exactly 10 seconds later gives 0. Zero then means the time really is over, not that less than a second remains, and IsTimeOver can rest on it without a second rule of its own.

The comparison with time happens on the double before any cast. A record that has waited very long goes to the zero branch first, so the cast only ever sees a value below time, which fits an int. The same branch covers a record that has not been filled: time is 0 and the arrival moment is the default date, so the result is 0 with no special case. A negative number from the server also gives 0, while Time still reports it as sent.

IsTimeOver has one consequence to write down. Some kinds of event may be sent with no time at all, and whether they are still has to be checked against the server. For those it is true from the start. I would rather document that than guess from Type which kinds have a limit, so the comment tells callers not to use it for hiding events that carry no time.

The arrival moment can also be passed in, through a second SetInfo that takes it as an argument. This helps when one message carries several events, because they can share a single moment instead of each taking its own, and two events sent with equal times then stay equal. The one-argument SetInfo passes the current time to it, so present callers compile unchanged and fill the same seven fields. A null data still fails on the first read, as it does today.

Letting callers pass a DateTime brings in its Kind. Subtracting two DateTime values ignores Kind, so a local moment set against a UTC one would be wrong by the whole zone offset, which in a UTC+8 zone is 28800 seconds. A small private helper converts local values to UTC, and both the arrival moment and the asked moment go through it. It takes an unspecified kind as UTC already, since ToUniversalTime alone would treat such a value as local and shift it.

Calling SetInfo again has to restart the countdown, so the arrival moment is written right beside time and the two cannot come from different messages. An event sent with 600 and sent again a minute later with 540 then counts from 540 at the second arrival. The comments that describe time as a bare stored number need to mention its companion too, or the next reader will again think the age is unknown.

Tests can use fixed moments and need no waiting. They should pin 600 seconds at 90 and at 700 seconds elapsed, the 10 second case at 0.4, 9.9 and 10, a moment before arrival, a sent value of zero, and an unfilled record. One more should give the same instant as local and as UTC and expect equal answers, and one should fill a record twice and check that the second arrival counts. Time should be asserted beside each of them, so that its staying as sent is fixed as well.

@@ -3,6 +3,10 @@
  * and armyEventData from a LegionEventInfo, each through its SetInfo. Other code reads them
  * through properties. Only Position, Count and Award also have setters, so they can be changed
  * locally, and the next SetInfo overwrites such changes along with every other field.
+ *
+ * The server sends the time left on an event once, as a number of seconds. armyEventData keeps
+ * that number as sent (Time) together with the moment it arrived, so the seconds left at any
+ * later moment (RemainTime, GetRemainTime) can be worked out without a new message.
  */
 namespace DataBaseSpace
 {
@@ -103,6 +107,9 @@
     /// <summary>
     /// One guild event (Type: Client_Define.UIArmy__army*Event, 1 help request, 2 red packet,
     /// 3 donate, 4 kill, 5 member).
+    /// Time is the number the server sent and does not change between two SetInfo calls. To show
+    /// or test how long the event still runs, read RemainTime or IsTimeOver, which take the age
+    /// of the record into account.
     /// </summary>
     public class armyEventData
     {
@@ -110,10 +117,15 @@
         private int type;
         private string playername;
         /// <summary>
-        /// Stored as sent. Nothing in this class counts it down, so it holds the remaining seconds
-        /// as of the moment SetInfo ran.
+        /// Stored as sent and never counted down, so it holds the remaining seconds as of
+        /// receivedAtUtc. GetRemainTime combines the two.
         /// </summary>
         private int time;
+        /// <summary>
+        /// The moment from which time runs, always in UTC. Written only by SetInfo, together with
+        /// time, so that both belong to the same message.
+        /// </summary>
+        private System.DateTime receivedAtUtc;
         private int count;
         private bool award;
         private int dataEventId;
@@ -133,10 +145,45 @@
             get { return this.playername; }
         }
 
-        //剩余时间（秒）
+        //收到消息时的剩余时间（秒），之后不会减少
         public int Time
         {
             get { return this.time; }
+        }
+
+        //当前的剩余时间（秒），最小为 0
+        public int RemainTime
+        {
+            get { return this.GetRemainTime(System.DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// True once no second is left. An event that was sent with a time of 0 or less is over
+        /// from the start, so do not use this to hide events that carry no time.
+        /// </summary>
+        public bool IsTimeOver
+        {
+            get { return this.RemainTime == 0; }
+        }
+
+        /// <summary>
+        /// Seconds left at the given moment, from 0 up to the number that was sent. A started
+        /// second still counts as left, so 0 means that the time has fully run out. Pass the same
+        /// moment to several events to compare them fairly.
+        /// </summary>
+        public int GetRemainTime(System.DateTime moment)
+        {
+            double elapsed = (ToUtc(moment) - this.receivedAtUtc).TotalSeconds;
+            if (elapsed >= this.time)
+            {
+                return 0;
+            }
+            //时间被调早时，不超过服务器发来的值
+            if (elapsed <= 0)
+            {
+                return this.time;
+            }
+            return this.time - (int)elapsed;
         }
 
         //还需的数量
@@ -160,18 +207,42 @@
         }
 
         /// <summary>
+        /// Fills the record from a message that has just arrived: the remaining time runs from
+        /// the moment of this call.
+        /// </summary>
+        public void SetInfo(LegionEventInfo data)
+        {
+            this.SetInfo(data, System.DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Copies all seven fields, reading roleName into playername. Changes made through the
-        /// Count or Award setters are replaced by the next call.
-        /// </summary>
-        public void SetInfo(LegionEventInfo data)
+        /// Count or Award setters are replaced by the next call. The remaining time runs from
+        /// receivedAt, which lets all events of one message share the same moment.
+        /// </summary>
+        public void SetInfo(LegionEventInfo data, System.DateTime receivedAt)
         {
             this.eventId = data.eventId;
             this.type = data.type;
             this.playername = data.roleName;
             this.time = data.time;
+            this.receivedAtUtc = ToUtc(receivedAt);
             this.count = data.count;
             this.award = data.award;
             this.dataEventId = data.dataEventId;
         }
+
+        /// <summary>
+        /// Subtracting two DateTime values ignores their Kind, so local ones are converted first.
+        /// An unspecified Kind is taken as UTC already.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            if (value.Kind == System.DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
     }
 }
